A setting gets its matching editor only when its Type is written in exact lower case. A Type of "Bool" or "Folder" silently gets the plain text editor, so the user loses the control meant for that setting and nothing hints at why. The eight known types should be recognised whatever their letter case, with exactly the result the lower-case spelling gives. Unknown or missing types must still get the text editor.

The selector compares newsetting.Type with eight lower-case literals using ==, which in C# is an ordinal, case-sensitive comparison for strings. Whatever matches none of them reaches the last return and gets SelectTextSettingTemplate. That fallback is sensible for a type nobody has heard of, but it also swallows a known type written with a capital letter. There is no exception and no empty editor, only the wrong one, which makes the cause hard to find from the screen.

Take a setting whose Type is "Bool". Under the present lines it fails all eight checks, including the one against "bool", and ends at SelectTextSettingTemplate. With a comparison that ignores case, it matches "bool" and returns SelectBoolSettingTemplate. A Type of "slider" matches nothing either way and gets the text template before and after. A Type of "numeric" returns SelectNumericSettingTemplate in both versions, so spellings that already work see no difference.

I want the comparison to be ordinal and case-insensitive, not to lower-case the value first. Lower-casing with the current culture is a trap here: under Turkish rules the capital I in "NUMERIC" or "OPTIONS" becomes a dotless letter, and the match fails again on some machines only. An invariant lower-casing would avoid that, but it needs its own handling of a null Type and builds a string merely to compare it. StringComparison.OrdinalIgnoreCase states the intent directly, at the price of importing System. Since the same rule applies to all eight checks, I put it in one small private helper so that no single check can drift back to exact matching.

Null needs a moment's thought, because the comment above the final return promises that a null Type falls back to the text template. The static string.Equals accepts null on either side and returns false when only one side is null, so a null Type still fails every check and lands on that fallback. Calling Equals on the Type value itself would throw in that case, which is why I use the static form. The early return for a null CurrentSetting stays in front of all this.

There is one consequence to accept knowingly. If SelectBoolSettingTemplate has not been assigned, a Type of "Bool" now returns null, where it used to get the text template. That is precisely what "bool" does already, and treating the two spellings alike is the point, so I do not add a special case. I also leave whitespace alone: " bool" remains an unknown type, because trimming would be a separate decision about what counts as valid input. The comment that describes matching as case-sensitive becomes false and has to be rewritten to say this.

A test should assign eight distinct templates and check each type in lower case, capitalised and in full capitals, expecting the same template for all three spellings. It should also pin "slider", " bool" and null to the text template, and run "MULTILINE" under a Turkish culture. The overload without a container simply delegates, so one mixed-case check through it is probably enough. Any other code that reads Type with its own exact comparison would still be case-sensitive, and that remains to be checked separately.

@@ -5,6 +5,8 @@
  */
 namespace SolmeRo.Common.Views.Settings.SettingEditors
 {
+    using System;
+
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
 
@@ -33,16 +35,17 @@
             if( setting == null) return null;
             var newsetting = setting.CurrentSetting;
             if (newsetting == null) return null;
-            // Matching is exact and case-sensitive, so a Type of "Bool" matches none of these
-            // checks and gets the text template.
-            if(newsetting.Type == "text") return SelectTextSettingTemplate;
-            if(newsetting.Type == "multiline") return SelectMultilineSettingTemplate;
-            if(newsetting.Type == "bool") return SelectBoolSettingTemplate;
-            if(newsetting.Type == "numeric") return SelectNumericSettingTemplate;
-            if (newsetting.Type == "password") return SelectPasswordSettingTemplate;
-            if (newsetting.Type == "folder") return SelectFolderSettingTemplate;
-            if (newsetting.Type == "options") return SelectOptionsSettingTemplate;
-            if (newsetting.Type == "action") return SelectActionSettingTemplate;
+            // Matching ignores letter case, so "Bool" and "bool" pick the same template. Any other
+            // difference, such as a leading space, still leads to the text template.
+            var type = newsetting.Type;
+            if (IsType(type, "text")) return SelectTextSettingTemplate;
+            if (IsType(type, "multiline")) return SelectMultilineSettingTemplate;
+            if (IsType(type, "bool")) return SelectBoolSettingTemplate;
+            if (IsType(type, "numeric")) return SelectNumericSettingTemplate;
+            if (IsType(type, "password")) return SelectPasswordSettingTemplate;
+            if (IsType(type, "folder")) return SelectFolderSettingTemplate;
+            if (IsType(type, "options")) return SelectOptionsSettingTemplate;
+            if (IsType(type, "action")) return SelectActionSettingTemplate;
             // Any unlisted Type, including null, falls back to the text template. A null item or a
             // missing CurrentSetting yields no template at all.
             return SelectTextSettingTemplate;
@@ -53,5 +56,11 @@
             // The container is never read, so both overloads give the same result.
             return SelectTemplateCore(item, null);
         }
+
+        // Ordinal, so the result does not depend on the current culture. A null type matches no name.
+        private static bool IsType(string type, string name)
+        {
+            return string.Equals(type, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
